Tapping a group in the configuration group popup starts opening its summary and then forgets about it. A quick second tap starts another opening on top of the first. If the opening fails, nothing in this view model notices, so the user is left with a tap that did nothing.

Only one summary opening should be in progress at a time. The view should be able to bind to whether one is under way and whether the latest one failed. A failure must not stop the user from tapping again, and each new appearance of the popup should start clean.

ShowGroupSummary casts its parameter to ConfigurationGroup, calls NavigationService.NavigateToAsync for "GroupSummaryPopup" and drops the task that comes back. The comment above the call says as much: the command returns before the popup opens, and a navigation failure is not observed. Both weaknesses follow from that. The method has no idea whether an earlier opening is still running, and it has no place to learn that one went wrong.

Take two quick taps on the same row, where the first navigation is still pending when the second arrives. Under the present lines each tap reaches NavigateToAsync, so two requests for the same popup go out. With the new lines the first tap sets IsOpeningSummary to true, and the second finds it true and returns before it navigates. Only one request goes out. The same holds if the second tap lands on a different row: the first choice wins, and the user can pick the other group once the first request has ended.

Now take a single tap whose navigation task faults. Today the handler has already returned, the exception sits in a task nobody holds, and no state here changes. With the new lines the await surfaces the exception, the catch records it, and the method finishes with IsOpeningSummary false and SummaryFailed true. The next tap is accepted, clears SummaryFailed and tries again, so no separate retry path is needed.

The cure is to await the navigation. The handler becomes async void, because it is handed to a command as a method taking an object and returning nothing, and that shape has to stay. The known danger of async void is that an escaping exception has no task to land in and may bring the application down. That is why the await sits inside a try that catches every Exception. A cancelled navigation counts as a failure too, which seems fair, since the summary did not open in that case either.

One behaviour shifts slightly here. If NavigateToAsync throws directly, before it hands back a task, that exception leaves the command today; afterwards it also ends up as SummaryFailed. I think that is right, because the user sees the same thing in both cases, and treating the two kinds of failure differently would only confuse the view. The exception object itself is not kept. The view needs to know that the opening failed, and a raw exception text is not something to put in front of a user.

I considered letting the command report that it cannot execute while a summary is on its way. That would grey out the rows for free, but it depends on what the project's Command class supports, and I would have to check that first. A test at the top of the handler works however the command is invoked, and IsOpeningSummary gives the view what it needs if it wants to disable rows or show a spinner. Both new properties raise a change notice through OnPropertyChanged and have private setters, since only this class should decide them.

The guard lasts exactly as long as the navigation task. Whether that task ends when the popup has opened or only when it closes is a matter for the navigation service, and I still have to check it. Either is acceptable: in the first case the guard covers the opening, in the second it also covers the time the summary is on screen. What would not be acceptable is a task that never ends, because the flag would then stay true and every later tap would be ignored.

For that reason OnAppearing resets the state. Elsewhere in the program this view model is navigated to as a popup, and the same instance may well appear more than once. Each appearance therefore sets both flags to false, so an opening left over from an earlier visit cannot block the current one, and an old failure does not greet the user on return.

The reset brings a subtler problem. Suppose request 1 is still pending, the popup appears again, and the user taps a row. If request 1 then ends, a plain implementation would clear IsOpeningSummary while the newer request is still running, or report a failure belonging to the old one. So each tap takes a number from summaryRequest, and OnAppearing moves the counter on as well. In this example the first appearance makes the counter 1, the first tap holds 2, the second appearance makes the counter 3, and the second tap holds 4. When request 1 ends, 2 no longer equals 4, and it leaves the flags alone. No locking is needed as long as commands and appearances arrive on the UI thread, which is probably how it works here, since the await then resumes there too.

I leave the handling of an unexpected parameter as it is. Something that is not a ConfigurationGroup still becomes null and is still passed to the popup, because the popup may rely on that, and it is a separate question. The popup name, the display type and the argument order stay the same too. Only the comment about the unawaited task has to go, since it would become false.

Tests should drive ShowGroupSummaryCommand with a navigation service whose task the test controls. Two executions while the task is pending should give one navigation. Completing it should leave both flags false, and faulting it should set SummaryFailed and allow another execution that clears it. The last case worth pinning is the stale one: start a request, call OnAppearing, start another, then fault the first, and check that IsOpeningSummary is still true and SummaryFailed still false. How easily NavigationService can be replaced in a test is something I still have to look at.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         /// Campos
         /// </summary>
         ObservableCollection<ConfigurationGroup> configurations;
+        bool isOpeningSummary;
+        bool summaryFailed;
+
+        /// <summary>
+        /// Number of the latest summary request; a request holding an older number is out of date.
+        /// </summary>
+        int summaryRequest;
         #endregion
 
         #region Constructor
@@ -57,6 +65,32 @@
         /// Command to view Group Summary popup
         /// </summary>
         public ICommand ShowGroupSummaryCommand { get; private set; }
+
+        /// <summary>
+        /// True while a Group Summary popup is being opened. Further requests are ignored meanwhile.
+        /// </summary>
+        public bool IsOpeningSummary
+        {
+            get => isOpeningSummary;
+            private set
+            {
+                isOpeningSummary = value;
+                OnPropertyChanged(nameof(IsOpeningSummary));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Group Summary popup could not be opened.
+        /// </summary>
+        public bool SummaryFailed
+        {
+            get => summaryFailed;
+            private set
+            {
+                summaryFailed = value;
+                OnPropertyChanged(nameof(SummaryFailed));
+            }
+        }
         #endregion
 
         #region Metodos
@@ -66,6 +100,12 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A summary request left over from an earlier visit must neither block this one
+            // nor report its result here.
+            summaryRequest++;
+            IsOpeningSummary = false;
+            SummaryFailed = false;
 
             // The parent screen model comes from the container rather than a constructor argument;
             // its ConfigurationGroups must be set before this page appears.
@@ -82,15 +122,40 @@
         /// Called when user clicks Group Summary popup
         /// </summary>
         /// <param name="obj">object value</param>
-        void ShowGroupSummary(object obj)
+        async void ShowGroupSummary(object obj)
         {
+            if (IsOpeningSummary)
+            {
+                return;
+            }
+
             // A parameter that is not a ConfigurationGroup becomes null here and is still passed
             // to the popup.
             var selectedGroup = obj as ConfigurationGroup; 
 
-            // The returned task is not awaited, so the command returns before the popup opens and
-            // any navigation failure is not observed here.
-            NavigationService.NavigateToAsync("GroupSummaryPopup", DisplayType.Popup, selectedGroup);
+            var request = ++summaryRequest;
+            var failed = false;
+            SummaryFailed = false;
+            IsOpeningSummary = true;
+
+            try
+            {
+                await NavigationService.NavigateToAsync("GroupSummaryPopup", DisplayType.Popup, selectedGroup);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, so a failure must not leave it; the view is told instead.
+                failed = true;
+            }
+
+            // The page has appeared again since this request started; its state is no longer ours.
+            if (request != summaryRequest)
+            {
+                return;
+            }
+
+            IsOpeningSummary = false;
+            SummaryFailed = failed;
 
         }
 
